Menu search treats the query as one literal string. "rice chicken" finds nothing for a product named "Chicken Fried Rice", and a stray trailing space can hide an otherwise exact match. Results also come back in menu order, so a product that merely contains an ingredient can precede one named after it, and a product placed in two categories is listed twice.

Search should find products containing every typed word, in any order, across name and ingredients together. Name matches should come first, and each product should appear once. Everything found today must still be found, and blank queries must still return nothing.

SearchProductsByQuery lowers the query and then asks whether the product name, the name of any entry in Ingredients, or any string in IngredientsList contains that entire string. Nothing splits the query. Several words therefore only match when they stand next to each other, in the typed order, inside one single field. That is the cause of the missing results: the test is about one substring, while a person typing two words usually means two conditions.

The order of results has a different cause. The method collects the matches of the current level and then concatenates whatever the recursive call returns for the subcategories. Position in the menu is the only thing that decides who comes first. Where the text matched is known inside the predicate and lost straight away, because the predicate answers only true or false. Duplicates survive for a similar reason: the comment there says that nothing removes them.

Take a top-level product 1 named "Chicken Curry" with the ingredient "Rice", and a product 2 named "Chicken Fried Rice" that sits in two subcategories. With the query "rice chicken" the present code looks for exactly "rice chicken". No name or ingredient contains it, so the list is empty, although both products plainly involve rice and chicken.

Under the new behaviour the same query becomes the words "rice" and "chicken". Product 2 does not hold the phrase "rice chicken", but its name holds both words, so it gets the middle rank. Product 1 has "chicken" in the name and needs its ingredient for "rice", so it ranks below. The result is product 2 once, followed by product 1.

With the plain query "rice" the present result is 1, 2, 2: the ingredient match leads because it lives higher in the tree, and the second placement of product 2 repeats it. The new result is 2, 1. For a single word the phrase and the word are the same text, so the middle rank never occurs and the split is simply name against ingredients.

I want every word to be required rather than any of them. Accepting any word would make a longer query return more products, which is the opposite of what typing more usually means. Requiring all of them has a useful property too: a field that contains the full query string necessarily contains each of its words. Whatever matches today therefore keeps matching, and the set of distinct products found can only stay equal or grow.

The words may be spread over the name and the ingredients of one product. I first take the words the name lacks, then check that each of those appears in some ingredient. Demanding that one field hold all the words would be simpler, but it would miss "Chicken Curry" with rice in the example, and that kind of query is where searching ingredients pays off most.

Three ranks are enough: the whole phrase in the name, all words in the name, and a match that needs the ingredients. A numeric score with weights per field is the obvious alternative, but the weights would be arbitrary and hard to pin down in a test. A small private enum, declared in the order the results should appear, says the same thing plainly and can be sorted on directly.

Ranking cannot be done well inside the recursion as it stands. Each call sees its own level and the finished list from below, so a strong match deep in the tree would still need a global reordering at the end. GetAllProducts is documented to flatten the whole tree in level order, so I build on it and drop the separate walk. The search then becomes a filter and a sort over one flat list, and the menu traversal exists in one place fewer.

Using that list keeps the present order as the tie-breaker. OrderBy in LINQ to Objects is stable, so two products of equal rank stay in the level order in which GetAllProducts gives them. This dependency is easy to break by accident if somebody later changes the flattening, so its summary should mention that the search relies on the order.

Duplicates have to be removed after matching and sorting, not before. Two entries could share an Id and still differ in content, for example if only one of them carries ingredients; dropping the second one early might discard the only entry that matches. Grouping by Id after the sort and taking the first of each group keeps the best-ranked entry. GroupBy yields groups in the order their keys first appear, so the ranking survives.

Whitespace needs some care. Splitting with a null separator breaks on any whitespace, and removing empty entries makes leading, trailing and doubled spaces harmless. Today "fried rice " with a trailing space misses "Egg Fried Rice"; afterwards it counts as a phrase match. A null, empty or whitespace query produces no words and returns an empty list, as the existing IsNullOrWhiteSpace check ensures now. The early return matters, because a condition over zero words would otherwise accept every product.

The null tolerance of the current predicate should carry over. It copes with a null product, a null name, null ingredient collections and null entries within them. I drop null products before ranking and keep the null-conditional comparisons for the rest, so a product without a name can still be found by its ingredients. Matching also remains a case-insensitive substring test through invariant lowering: "Chi" still finds "Chicken", and a word may match in the middle of a longer one.

The tests I would want cover reversed word order, words split between name and ingredient, and one word that matches nowhere, which must exclude the product. They should also check a name match in a subcategory ahead of a top-level ingredient match, menu order among equals, one result for a product in two categories, and an empty list for blank input. The signature of SearchProductsAsync stays as it is, but callers see a new order and no repeats, so its summary should spell out both. Anything that relies on the old positions, probably some result screen, is worth a check.

@@ -1,7 +1,7 @@
 /*
  * Answers menu lookups for one restaurant: a product by id, several products by id, a category by
- * id, a text search over products, and a flat list of all products. Each public method runs on a
- * thread-pool task, loads the menu through GetMenuInternalAsync, and hands its categories to a
+ * id, a ranked word search over products, and a flat list of all products. Each public method runs
+ * on a thread-pool task, loads the menu through GetMenuInternalAsync, and hands its categories to a
  * recursive private walker that visits the tree one level at a time. Most methods share one error
  * pattern: cancellation passes through untouched, DomainException is logged and rethrown, and any
  * other exception is logged and wrapped in MenuException with a localized message.
@@ -41,6 +41,17 @@
         private readonly IMenuRepository _menuRepository;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Where a search matched a product, declared in the order in which results are listed.
+        /// </summary>
+        private enum SearchRank
+        {
+            PhraseInName,
+            WordsInName,
+            WordsInIngredients,
+            NoMatch
+        }
+
         public MenuService(IPlatformClient platformClient, ILoggerFactory loggerFactory, IMenuRepository menuRepository)
         {
             // The guards reject null dependencies before any field is assigned, so a half-built
@@ -208,6 +219,11 @@
             }, token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Finds products whose name and ingredients together contain every word of the query, in
+        /// any order. Name matches come before matches that need the ingredients, and each product
+        /// is listed once.
+        /// </summary>
         public async Task<IEnumerable<Product>> SearchProductsAsync(long restaurantId, string query, CancellationToken token = default)
         {
             return await Task.Run(async () =>
@@ -362,41 +378,35 @@
             return product;
         }
 
-        // Search products by name and ingredients, when query string is not null nor empty.
+        // Search products by the words of the query, best matches first.
         private List<Product> SearchProductsByQuery(IEnumerable<Category> categories, string query)
         {
             // Matching is case-insensitive: both sides are lowered invariantly, so the query "Chi"
-            // matches a product named "Chicken" or an ingredient "chili".
-            var products = new List<Product>();
-            var originalCategories = categories?.ToList();
-
-            if (originalCategories != null && originalCategories.Any() && !string.IsNullOrWhiteSpace(query))
-            {
-                query = query.ToLowerInvariant();
-                var internalCategories = originalCategories.ToList();
-                // A product matches on its name, the name of any entry in Ingredients, or any
-                // string in IngredientsList.
-                var categoryProducts = internalCategories.Where(c => c.Items?.Any() == true).SelectMany(c => c.Items).
-                    Where(p => p?.Name?.ToLowerInvariant().Contains(query) == true || p?.Ingredients?.Any(ingredient => ingredient?.Name?.ToLowerInvariant()?.Contains(query) == true) == true || p?.IngredientsList?.Any(ingredient => ingredient?.ToLowerInvariant()?.Contains(query) == true) == true);
-                var subcategories = internalCategories.Where(c => c.Categories?.Any() == true).SelectMany(c => c.Categories);
-
-                // Results list this level's matches before deeper ones; a product placed in two
-                // categories appears twice, since nothing removes duplicates.
-                if (subcategories.Any())
-                {
-                    // The query passed down is already lowered, and lowering it again has no
-                    // effect.
-                    var subCategoryProducts = SearchProductsByQuery(subcategories, query);
-                    categoryProducts = categoryProducts.Concat(subCategoryProducts);
-                }
-                products.AddRange(categoryProducts);
-            }
-            return products;
+            // matches a product named "Chicken" or an ingredient "chili". A null separator splits
+            // on any whitespace.
+            var words = query?.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words == null || words.Length == 0)
+            {
+                return new List<Product>();
+            }
+
+            // OrderBy is stable, so products of equal rank stay in menu order. Duplicates are
+            // dropped after sorting, which keeps the best-ranked entry of each product.
+            return GetAllProducts(categories)
+                .Where(p => p != null)
+                .Select(p => new { Product = p, Rank = GetSearchRank(p, words) })
+                .Where(match => match.Rank != SearchRank.NoMatch)
+                .OrderBy(match => match.Rank)
+                .GroupBy(match => match.Product.Id)
+                .Select(matches => matches.First().Product)
+                .ToList();
         }
 
         /// <summary>
         /// Flattens the whole tree into one list in level order, with this level's items first;
-        /// duplicates are kept and null input gives an empty list.
+        /// duplicates are kept and null input gives an empty list. The search relies on this order
+        /// for products of equal rank.
         /// </summary>
         private List<Product> GetAllProducts(IEnumerable<Category> categories)
         {
@@ -456,5 +466,35 @@
 
             return products;
         }
+
+        /// <summary>
+        /// Expects at least one word, all in lower case; every word has to be found for a match.
+        /// </summary>
+        private SearchRank GetSearchRank(Product product, string[] words)
+        {
+            var name = product.Name?.ToLowerInvariant();
+
+            if (name?.Contains(string.Join(" ", words)) == true)
+            {
+                return SearchRank.PhraseInName;
+            }
+
+            // Words that the name lacks have to be found among the ingredients.
+            var otherWords = words.Where(word => name?.Contains(word) != true).ToList();
+
+            if (!otherWords.Any())
+            {
+                return SearchRank.WordsInName;
+            }
+
+            return otherWords.All(word => HasIngredient(product, word)) ? SearchRank.WordsInIngredients : SearchRank.NoMatch;
+        }
+
+        // Looks for the word in the names of Ingredients and in the strings of IngredientsList.
+        private bool HasIngredient(Product product, string word)
+        {
+            return product.Ingredients?.Any(ingredient => ingredient?.Name?.ToLowerInvariant()?.Contains(word) == true) == true
+                || product.IngredientsList?.Any(ingredient => ingredient?.ToLowerInvariant()?.Contains(word) == true) == true;
+        }
     }
 }
